A substring filter can report its attribute name, its substrings as one flat list, and whether its two ends are anchored. It cannot say which substring plays which role, nor whether a given value satisfies it. Anyone checking an attribute value they already hold has to rebuild the anchoring and ordering rules by hand, and overlapping ends are easy to get wrong. The filter should give its initial, middle and final substrings separately, and should answer whether a value matches, with or without regard to case. Construction, encoding, text form and existing properties must stay as they are.

The role of each substring is already in the data. The constructor gives every part context tag 1, then retags the first with 0 when initial is set and the last with 2 when final is set. That role gets lost on the way out: Substrings selects only the Value of each part, and Initial and Final each reduce the tag of one end to a boolean. A caller who wants the anchored prefix has to combine Initial with the first entry of Substrings, and do the mirror image for the suffix.

The larger gap is that nothing here can evaluate the filter. Code that already holds an attribute value and wants to know whether this filter accepts it must write its own walk over the substrings. The rules are short but not obvious: the anchored ends must not share characters, the middle parts must appear in order, and they must fit between the ends. They belong next to the tags that define them.

So I want three properties, InitialSubstring, AnySubstrings and FinalSubstring, and a Matches method built on them. Reading roles from the tags, rather than remembering the constructor flags, keeps to what the comment in Initial already states: both ends are read back from the tags of the parts. A second copy of the flags in fields could drift from the tags, and the tags are what the filter is made of.

Because more places now depend on the tag numbers, I give them names. InitialTag, AnyTag and FinalTag hold the same Context values that the constructor, Initial and Final spell out today, so the roles are written down once. DefinedTag is already a shared static of the same type, so sharing tag objects this way is probably safe; it is still worth checking that nothing alters an Asn1Tag in place. The repeated cast of the second sequence element moves into a private Parts property, which goes through _Sequence on each access just as the present getters do.

Take attribute cn with parts "jo", "ath" and "th" and both flags set. Today the filter yields those three strings, with Initial true and Final true, and says nothing more. With the new members, InitialSubstring is "jo", AnySubstrings holds only "ath", and FinalSubstring is "th". Matches on "jonathan smith" starts searching at 2 and stops at 12, finds "ath" at 3, and returns true. On "jonath" both ends fit, but the window between them is just "na", so "ath" is not found and the answer is false.

The overlap case is the one a handwritten check tends to miss. With initial "ab" and final "ba", the value "aba" both starts with "ab" and ends with "ba", yet it is one character too short to hold both. In Matches, start is 2 and end is 1, so the end < start test rejects it, while "abba" gives 2 and 2 and is accepted. The same test also protects the later search, because the count passed to IndexOf can never be negative once it has passed.

For the middle parts I take the earliest occurrence each time and continue right after it. That is enough without backtracking: an earlier position for one part leaves at least as much room for the ones that follow, so a later choice can never succeed where the earliest fails. Another approach would be to turn the parts into a regular expression, but then every part needs escaping and the anchoring has to be restated in pattern syntax, which is more to get wrong than a short loop.

Case sensitivity depends on the matching rule of the attribute, which this filter does not know, so the caller has to say. I considered accepting a StringComparison directly, but the culture-aware comparisons can match a stretch of text whose length differs from that of the substring, and the arithmetic here relies on those lengths being equal. A boolean that picks between Ordinal and OrdinalIgnoreCase rules that out. It also means Matches does not reproduce any further normalisation a directory server may apply, such as folding of spaces, and the doc comment should say the comparison is ordinal.

Two constructor quirks need a decision. With a single substring and both flags set, the second retag overwrites the first, so the part ends up with tag 2 and Initial reads false. I leave that alone, since changing it would alter the encoded filter. The new members then agree with what the filter really holds: for the lone part "abc", InitialSubstring is null, FinalSubstring is "abc", and Matches accepts "xabc". A reader may be surprised, but an evaluation that disagreed with the tags would be worse.

The other quirk is an empty list. With neither flag set the constructor goes through, but Initial and Final call First and Last on nothing and throw. I keep that behaviour for those two. The new properties filter by tag and take FirstOrDefault, so they give null for a missing end, and Matches treats a missing end as an empty string. An empty list therefore accepts every value, which is the sensible reading of a filter that asks for no substring.

The filter factory builds this class from an attribute, a sequence of substrings and two flags, and that call needs no change, as the constructor signature and the tags it assigns stay the same. The only new import is System, for StringComparison.

Tests should pin the split into roles for each combination of flags, including null for an unanchored end, and the lone part with both flags. For Matches they should cover the "aba" and "abba" pair, a middle part that appears only inside an anchored end, middle parts present in the wrong order, a repeated middle part that needs two separate occurrences, and the same value with ignoreCase on and off. One check that the encoded bytes equal those produced today would guard the move to named tags.

@@ -1,5 +1,6 @@
 namespace Elmerio.Product.IdentityBroker
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using static Asn1Tag;
@@ -18,6 +19,11 @@
 
         public static readonly Asn1Tag DefinedTag = Context(4, true);
 
+        // The tag of a part is its role: it opens the value, lies in between, or closes the value.
+        private static readonly Asn1Tag InitialTag = Context(0, false);
+        private static readonly Asn1Tag AnyTag = Context(1, false);
+        private static readonly Asn1Tag FinalTag = Context(2, false);
+
         /// <summary>
         /// Each substring starts as an "any" part with context tag 1; the flags then retag the
         /// ends. An empty list throws on First or Last when either flag is set. With a single
@@ -25,11 +31,11 @@
         /// </summary>
         public LdapSubstringFilter(string attributeName, IEnumerable<string> substrings, bool initial, bool final)
         {
-            var substrs = substrings.Select(substr => new Asn1OctetString(Context(1, false), substr)).ToList();
+            var substrs = substrings.Select(substr => new Asn1OctetString(AnyTag, substr)).ToList();
             if (initial)
-                substrs.First().Tag = Context(0, false);
+                substrs.First().Tag = InitialTag;
             if (final)
-                substrs.Last().Tag = Context(2, false);
+                substrs.Last().Tag = FinalTag;
             // The substring filter is a sequence of the attribute name and then the list of parts,
             // so it is indexed by position below.
             _Sequence = new Asn1Sequence(DefinedTag,
@@ -49,19 +55,43 @@
 
         public IEnumerable<string> Substrings
         {
-            get { return ((Asn1SequenceOf<Asn1OctetString>)_Sequence[1]).Select(substr => substr.Value); }
+            get { return Parts.Select(substr => substr.Value); }
         }
 
         public bool Initial
         {
             // Both ends are read back from the tags of the parts, so changing a tag after
             // construction changes how the filter reads.
-            get { return ((Asn1SequenceOf<Asn1OctetString>)_Sequence[1]).First().Tag == Context(0, false); }
+            get { return Parts.First().Tag == InitialTag; }
         }
 
         public bool Final
         {
-            get { return ((Asn1SequenceOf<Asn1OctetString>)_Sequence[1]).Last().Tag == Context(2, false); }
+            get { return Parts.Last().Tag == FinalTag; }
+        }
+
+        /// <summary>
+        /// Gets the substring a value must start with, or null when the start is not anchored.
+        /// </summary>
+        public string InitialSubstring
+        {
+            get { return SubstringsTagged(InitialTag).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the substrings a value must contain, in this order, between its two ends.
+        /// </summary>
+        public IEnumerable<string> AnySubstrings
+        {
+            get { return SubstringsTagged(AnyTag); }
+        }
+
+        /// <summary>
+        /// Gets the substring a value must end with, or null when the end is not anchored.
+        /// </summary>
+        public string FinalSubstring
+        {
+            get { return SubstringsTagged(FinalTag).FirstOrDefault(); }
         }
 
         /// <summary>
@@ -101,6 +131,43 @@
             get { return LdapResources.SubstringFilterObjectTypeName; }
         }
 
+        /// <summary>
+        /// Tells whether an attribute value satisfies this filter. The comparison is ordinal; whether
+        /// case counts depends on the matching rule of the attribute, so the caller decides.
+        /// </summary>
+        public bool Matches(string value, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var initial = InitialSubstring ?? string.Empty;
+            var final = FinalSubstring ?? string.Empty;
+
+            // The two ends may not share characters: "aba" is too short for "ab" and "ba" together.
+            var start = initial.Length;
+            var end = value.Length - final.Length;
+            if (end < start || !value.StartsWith(initial, comparison) || !value.EndsWith(final, comparison))
+                return false;
+
+            // Taking the earliest place for each part leaves the most room for the parts after it.
+            foreach (var part in AnySubstrings)
+            {
+                var index = value.IndexOf(part, start, end - start, comparison);
+                if (index < 0)
+                    return false;
+                start = index + part.Length;
+            }
+            return true;
+        }
+
+        private Asn1SequenceOf<Asn1OctetString> Parts
+        {
+            get { return (Asn1SequenceOf<Asn1OctetString>)_Sequence[1]; }
+        }
+
+        private IEnumerable<string> SubstringsTagged(Asn1Tag tag)
+        {
+            return Parts.Where(part => part.Tag == tag).Select(part => part.Value);
+        }
+
         public override string ToString()
         {
             // With name "cn", parts "a" and "b", initial set and final not set, the text holds
